When a player presses play with a champ or outfit they can't use, the popup only says "the champ" or "this outfit" is unowned. It doesn't name either one or say what to do next, so the player hits a dead end. The message should name the champ and outfit involved, and tell the player how to get into the level, including when the champ isn't for sale.

When play is refused, OnStart picks between three fixed sentences. If the champ's status is neither Owned nor OwnedD, the player reads either "You own this outfit, but you don't own the champ." or "You don't own the champ!", depending on the status of currentSkin. In the remaining case they read "You don't own this outfit!". The branches are right, but the text throws away what the code already knows: currentChamp, currentSkin, and whether the champ has a PrimaryOffer. The player learns that something is refused but not what they can do about it.

I want to keep the refusal logic exactly as it is and improve only the popup bodies. The titles "Champ unowned!" and "Outfit unowned!" stay, since they already tell the two cases apart. The unowned-champ text now depends on two things, outfit ownership and the presence of an offer. Writing out four complete sentences inside OnStart would bury the flow, so I build that text in a small private method: first the statement of what is owned, then the advice. The outfit case has a single form and can stay inline.

The advice has to be honest. Telling someone to buy a champ whose PrimaryOffer is null would swap one dead end for another, so in that case the text says the champ isn't for sale and suggests choosing a different one. With an offer, it mentions both buying and choosing another. I leave out where the purchase happens, because that depends on which panel is on screen, and the outfit-owned case probably doesn't show the buy panel at all.

Take a champ named Ash that isn't owned, has an offer, and whose selected outfit isn't owned either. Today the body is "You don't own the champ!"; afterwards it is "You don't own Ash! Buy the champ or choose another one to play this level." If the player owns an outfit named Ember for Ash and there is no offer, today's "You own this outfit, but you don't own the champ." becomes "You own the Ember outfit, but you don't own Ash. The champ isn't for sale right now, so choose another one to play this level." The default skin needs care, because its Name is probably not meant for players; there I keep the words "this outfit". The outfit-only refusal needs no such fallback, since a default skin on an owned champ should already be allowed to play, though that condition is worth confirming.

OnStart keeps its signature, and the tests that call it directly after tapping a cell still compile. Anything that compares the old body text would have to follow the new wording. A test should pin the unowned champ with and without an offer, each with an owned and an unowned outfit, plus the owned default skin and the unowned outfit on an owned champ. Each should check that the expected names appear in the body and that the title is the same as today.

@@ -139,18 +139,12 @@
         }
         else if (champOwnedStatus != OwnedStatus.Owned && champOwnedStatus != OwnedStatus.OwnedD)
         {
-            if (GameManager.Instance.userData.User.GetOwnedStatus(currentSkin) == OwnedStatus.Owned)
-            {
-                UIManager.Instance.OpenInformationPopup("Champ unowned!", "You own this outfit, but you don't own the champ.");
-            }
-            else
-            {
-                UIManager.Instance.OpenInformationPopup("Champ unowned!", "You don't own the champ!");
-            }
+            UIManager.Instance.OpenInformationPopup("Champ unowned!", GetChampUnownedMessage());
         }
         else
         {
-            UIManager.Instance.OpenInformationPopup("Outfit unowned!", "You don't own this outfit!");
+            UIManager.Instance.OpenInformationPopup("Outfit unowned!", "You don't own the " + currentSkin.Name +
+                " outfit for " + currentChamp.champName + "! Choose another outfit to play this level.");
         }
 
     }
@@ -327,6 +321,31 @@
         // Snapping to skinIndex makes the carousel open on the equipped outfit.
         skinCarousel.SnapToIndex(skinIndex);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Body of the popup shown when play is refused because currentChamp is not owned. It names the
+    /// champ, mentions the outfit if that is already owned, and ends with what the player can do
+    /// next, which depends on whether the champ has an offer.
+    /// </summary>
+    private string GetChampUnownedMessage()
+    {
+        string message = "You don't own " + currentChamp.champName + "!";
+        if (GameManager.Instance.userData.User.GetOwnedStatus(currentSkin) == OwnedStatus.Owned)
+        {
+            // The picker shows no outfit name for the default skin, so it isn't named here either.
+            string outfit = currentSkin.Champ.DefaultSkin == currentSkin
+                ? "this outfit"
+                : "the " + currentSkin.Name + " outfit";
+            message = "You own " + outfit + ", but you don't own " + currentChamp.champName + ".";
+        }
+
+        if (currentChamp.PrimaryOffer == null)
+        {
+            return message + " The champ isn't for sale right now, so choose another one to play this level.";
+        }
+
+        return message + " Buy the champ or choose another one to play this level.";
     }
 
     private void UpdateGame()
